The finish callback of a click guide cannot start the next guide. If it opens another click guide directly, the finished one is still treated as running: it is reported again as interrupted, possibly without end, or the new guide vanishes at once. Chaining steps is the natural use of that callback, so it should work. Each guide should report once, after its button and mask are gone, and a guide opened from there must stay up, also when the first was stopped by force. When a guide is interrupted, the interrupting guide wins: anything its callback tries to open is ignored, uncalled.

The trouble sits in GuideClickOver. It invokes mGuideFinishAction first, and only afterwards sets that field to null, hides the click button and the click mask, and stops the timeout. While the callback runs, the window therefore still looks as if the finished guide is active: the button is up, the action is still stored, and the wait handle may still be set.

That would be harmless if callbacks never touched this window, but opening the next step is the obvious thing to do there. CommonBattleWindow passes a guideAction straight into OpenGuideClick, so whoever supplies that action can easily call back into the same path. OpenGuideClick takes a visible button to mean that the previous guide never ended, and it answers by setting eFinishByBreak and calling GuideClickOver again.

Take guide A, whose callback opens guide B whatever result it gets, and let the player release the button. Under the present lines the callback receives eFinishByRole and calls OpenGuideClick for B. The button is still visible, so the callback is invoked again with eFinishByBreak, calls OpenGuideClick again, finds the button still visible again, and so on until the stack runs out.

Now let A's callback open B only on eFinishByRole. The second invocation, with eFinishByBreak, does nothing, so the inner GuideClickOver finishes and B is set up with its own action and timeout. Then control returns to the outer GuideClickOver, which is just past the invocation. It sets mGuideFinishAction to null, hides the button and mask that now belong to B, and stops B's timeout. B disappears and its action is never called.

The cure is to reverse the order. GuideClickOver copies the action and the finish type into locals, clears the field, takes the button, mask and timeout down, and calls the action as its very last step. In both examples A's callback now gets eFinishByRole exactly once, OpenGuideClick finds nothing to interrupt, and B is still up when everything returns, because no cleanup is left to run. Copying the finish type matters too: the value handed over is the one that ended this guide, even if something reached during the cleanup were to change the field.

I considered only moving the null assignment above the invocation. That ends the endless repetition, but hiding the button and stopping the wait would still happen after the callback and would still wipe out B. Postponing the callback by a frame through the MainStart wait would also break the loop, but callers that rely on the result arriving synchronously would see a different order. Running the callback last keeps it synchronous.

The interruption path needs a rule of its own. Suppose A is up, some other code opens C with a timeout of 5, and A's callback answers eFinishByBreak by opening B. With only the reordering, B would be set up inside the report and then overwritten by C, with B's handle replaced while its wait is still pending. I want C to win, since it is the request that caused the interruption. So while the report is running, OpenGuideClick returns at once and B's action is not called.

The alternative is to interrupt B as well and keep going until no button is visible. For a callback that always reopens itself, that never ends, which is the same failure in another shape. Calling the refused action with eFinishByBreak has the same weakness. Staying silent is blunt, but A's callback has already been told that it was interrupted, and a missing button component already makes OpenGuideClick return without using the new action. The marker for this state is reset in a finally block, because an exception in one callback must not leave the window refusing guides for good.

A callback may also close the window. At present OpenGuideClick checks IsOpen before it reports the interruption, so a window closed by the old callback stays closed while the new guide is being set up. I report first and open afterwards. The check for a visible button then has to be guarded by IsOpen, since it now runs before the window is known to be open. On a closed window there is no guide to interrupt; I assume opening it starts with the button hidden, so the result there should be as before.

StopGuiding has a subtler gap. It calls mFirstGuideButton.StopGuiding() and then forces an end through VisibleGuideClick(false). FirstGuideButton runs OnPress with false on this window, and its own stop probably does so too. In that case A has already ended inside that call, its callback may have opened B, and the rest of StopGuiding would then finish B straight away. Counting the guides as they are set up lets StopGuiding see that a different one is now running and leave it alone. If the count is unchanged, for instance in repeat mode, it carries on as today. Comparing the stored action instead would fail when the same delegate is used for two steps.

Callers can notice a few things. The button and click mask are already hidden when the callback runs, and an exception in it no longer leaves them on screen. The public signatures stay as they are, so the calls from CommonBattleWindow still compile. What remains to be checked is whether FirstGuideButton does anything to its own state after it has sent OnPress, since that could now touch the target of a freshly opened guide.

Tests should pin down the chain first: release on A with a callback that always opens B gives one call with eFinishByRole, a visible button, and B's action firing on its own release. The same chain should hold when A ends by timeout and when it ends through StopGuiding, where the result is eFinish and B survives. For an interruption, A should hear eFinishByBreak once, C should be on screen, and the action A tried to start should never be called. A last case closes the window inside A's callback during an interruption and expects C to open regardless.

@@ -5,7 +5,8 @@
  * unscaled-time wait. Presses, the timeout and StopGuiding all pass through VisibleGuideClick. In
  * repeat mode it only toggles the hand effect; otherwise it calls GuideClickOver. GuideClickOver
  * hands the current finish type to the callback as an int, so each path sets
- * meFirstGuideFinishType before reaching it.
+ * meFirstGuideFinishType before reaching it. The callback runs last, when the finished guide is
+ * already taken down, so it may open the next guide itself.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
     FirstGuideButton mFirstGuideButton;     // guide on Window
 
     private Action<int> mGuideFinishAction;
+    /// <summary>
+    /// True while an interrupted guide reports eFinishByBreak. The interrupting guide takes the
+    /// screen next, so OpenGuideClick ignores requests made in the meantime.
+    /// </summary>
+    private bool mbReportingBreak;
+    /// <summary>
+    /// Counts the click guides that were set up, so StopGuiding can tell whether the guide it is
+    /// stopping has already been followed by another one.
+    /// </summary>
+    private int mGuideSerial;
     /// <summary>
     /// When true, presses and timeouts only hide or show the hand effect and never end the guide;
     /// StopGuiding clears it to force an end.
@@ -199,18 +210,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts a click guide. guideAction is called once the guide is off the screen and may open
+    /// the next guide itself, except when it receives eFinishByBreak: the interrupting guide wins.
+    /// </summary>
     public void OpenGuideClick(Action<int> guideAction,bool bMask,int timeOut, GameObject targetObj,bool bOnlyOnce,bool isYaoGan)
     {
-        if (!IsOpen())
-        {
-            Open(true);
+        // Asked for by the callback of a guide that is just being interrupted; opening it, or
+        // calling its action, could go round without end.
+        if (mbReportingBreak)
+        {
+            return;
         }
         // A still-visible button means the previous click guide never ended, so its callback fires
         // now with eFinishByBreak before the new guide replaces it.
-        if (IsShowClick())//如果显示 代表有点击 还没完成 就执行了新的引导
+        if (IsOpen() && IsShowClick())//如果显示 代表有点击 还没完成 就执行了新的引导
         {
             meFirstGuideFinishType = eFirstGuideFinishType.eFinishByBreak;
-            GuideClickOver();
+            mbReportingBreak = true;
+            try
+            {
+                GuideClickOver();
+            }
+            finally
+            {
+                mbReportingBreak = false;
+            }
+        }
+        // Checked after the report, because the interrupted guide's callback may close the window.
+        if (!IsOpen())
+        {
+            Open(true);
         }
         // With no button component the method returns early, so the new guideAction is never
         // stored or called.
@@ -229,6 +259,7 @@
         mbIsYaoGan = isYaoGan;
         mbNotOnlyOnce = !bOnlyOnce;
         mGuideFinishAction = guideAction;
+        mGuideSerial++;
         if (targetObj != null)
         {
             mFirstGuideButton.mTargetObj = targetObj;
@@ -293,9 +324,16 @@
         }
 
         meFirstGuideFinishType = eFirstGuideFinishType.eFinish;
+        int stoppedSerial = mGuideSerial;
         if (mFirstGuideButton != null)
         {
             mFirstGuideButton.StopGuiding();
+        }
+        // A release sent by the button may already have ended this guide, and its callback may have
+        // opened the next one, which must be left running.
+        if (stoppedSerial != mGuideSerial)
+        {
+            return;
         }
         // Clearing repeat mode makes VisibleGuideClick finish the guide with eFinish rather than
         // only toggling the effect.
@@ -336,13 +374,12 @@
 
     void GuideClickOver()
     {       
-        if (mGuideFinishAction != null)
-        {
-            // The callback is cleared after it is invoked, so a later break, stop or release
-            // cannot report the same guide twice.
-            mGuideFinishAction((int)meFirstGuideFinishType);
-            mGuideFinishAction = null;
-        }
+        // The callback is cleared before anything else, so a later break, stop or release cannot
+        // report the same guide twice.
+        Action<int> finishAction = mGuideFinishAction;
+        int finishType = (int)meFirstGuideFinishType;
+        mGuideFinishAction = null;
+
         ShowClickButton(false);
         ShowClickMask(false);
         if (null != mClickCoroutine)
@@ -350,5 +387,12 @@
             MainStart.Instance.StopWait(mClickCoroutine);
         }
         mClickCoroutine = null;
+
+        // Must stay the last step: the callback may open the next guide, and any cleanup after it
+        // would take that guide down.
+        if (finishAction != null)
+        {
+            finishAction(finishType);
+        }
     }
 }
